Four of the Pultdach tables, F0, G0, H0 and G180, end at 45, while F180 and others go on to 75. For a steeper roof the calculation finds values for one zone and none of its own for another under the same wind direction, so the result for 60 or 75 depends on whatever the lookup does past the last row. All Pultdach tables should cover the same range up to 75. The four short ones should keep the values they reach at 45 from there on. Nothing up to 45 may change, and the comments should state the range covered.

Each filler clears the array it is given and loads fixed rows of three numbers. The first number is probably the roof pitch in degrees, and the other two are the suction coefficients. F0, G0 and H0 each stop after five rows with a row of 45, 0, 0. G180 also stops after five rows, with 45, -0.5, -0.5. The comment in F180 says that table has seven rows and runs on to 75, so the set is uneven.

The unevenness matters because the tables are used side by side. The calculation type for the high eaves assigns F180, G180 and H180 to the same delegate, and the type for the low eaves probably does the same with the 0 tables. For a pitch of 60, F180 has its own values and G180 has none. Two neighbouring zones of one roof under one wind direction are then answered on a different basis, and nothing in G180 says so.

What happens past the last row is decided by the lookup in the array class, and that still has to be checked. If it holds the last row, today's results are already the wanted ones, but only by accident. If it refuses, a steep roof gets no result for these zones. If it continues the line through the last two rows, the result is plainly wrong. The cause is the same in all three cases: the tables leave the range open.

Take F0 at 60. The last two rows are 30 with -0.5 and -1.5, and 45 with 0 and 0. A lookup that continued that line would arrive at +0.5 and +1.5, turning a suction table into one that reports pressure. With a row of its own at 60, F0 gives 0 and 0 whatever the lookup does beyond the end. G180 at 60 is similar. Its rows are 30 with -0.8 and -1.5, and 45 with -0.5 and -0.5, so the continued line gives -0.2 and +0.5. With the table closed it gives -0.5 and -0.5.

Below 45 nothing moves. At 37.5, a lookup that interpolates linearly in F0 uses the rows at 30 and 45 and gets -0.25 and -0.75. Those two rows keep their values and their order, so it gets the same result afterwards. The same holds for G0, H0 and G180, because the five existing rows stay as they are and the new ones only follow after 45.

I hold the value reached at 45 and do not invent a new course. For F0, G0 and H0 that is easy to defend: suction has faded to zero at 45, and nothing in the tables suggests it returns on a steeper slope. For G180 it is a judgement. Both coefficients have met at -0.5 there, and the pair must not drop to zero, since F180 stays negative at 45 and above. Whoever owns the standard tables should confirm that pair for 60 and 75. Holding it is the cautious reading of what the table already says.

Two other routes suggest themselves. One is to make the lookup hold the last row for every table. That would reach tables that have nothing to do with the Pultdach and would hide a gap in any of them. The other is a small helper that appends the steep rows. I prefer literal rows, because the fillers are meant to be compared with a printed table, and a row standing in its place is easier to check than a call with two arguments.

Several comments become false and have to follow. F0 speaks of five rows that a second call would duplicate and says the table stops at 45, F180 contrasts its seven rows with F0, and G0 and G180 both say they end at 45. F0, G0 and H0 are also described as identical to their Satteldach counterparts. That now holds only up to 45, and the wording must say so. The Satteldach tables are separate copies and stay untouched. Whether they need the same treatment is a question of its own.

Two limits remain. Above 75 there is still no row, so the range is closed at the same point for the whole set but not beyond it. If some consumer reads the last row of a table as the steepest permitted pitch, or relies on a count of five, it will notice the difference. I think that is unlikely, but it is worth a search before this goes in.

A test should fill all twelve tables and assert that the first numbers are 5, 10, 15, 30, 45, 60 and 75 in that order, which protects the set against becoming uneven again. It should pin 0 and 0 at 45, 60 and 75 for F0, G0 and H0, and -0.5 and -0.5 at those three for G180. It should also fill one array twice and expect seven rows, because the clearing at the start of each filler is what makes reuse safe.

@@ -4,8 +4,8 @@
  * H0_Druck, H180, H90 and I90, plus two name constants. The abstract class only forwards its
  * constructor strings to CWindsogBerechnungsTyp_Base_Eurocode2005 and keeps no state, so the
  * fillers can be called in any order and as often as needed. Each row is built from three numbers.
- * In every table the first number rises strictly from 5, and in every row the third is never above
- * the second.
+ * In every table the first number takes the same seven values 5, 10, 15, 30, 45, 60 and 75 in
+ * rising order, and in every row the third is never above the second.
  */
 using System;
 
@@ -50,19 +50,25 @@
         /// Pultdach - Dachwinkel -30°: Windsog-Bereich-Tabelle F
         /// </summary>
         /// <param name="Array"></param>
+        /// <remarks>
+        /// Stützstellen des ersten Werts: 5, 10, 15, 30, 45, 60 und 75.
+        /// Ab 45 sind beide Beiwerte 0.
+        /// </remarks>
         public static void InitTabellenCPEWertArray_F0(CTabellenCPEWertArray Array)
         {
             // Clearing first makes the method replace the contents of a reused array; without it a
-            // second call would append another copy of all five rows.
+            // second call would append another copy of all seven rows.
             Array.Clear();
             Array.Add(new CTabellenCPEWert(5d, -1.7d, -2.5d));
             Array.Add(new CTabellenCPEWert(10d, -1.3d, -2.2d));
             Array.Add(new CTabellenCPEWert(15d, -0.9d, -2d));
             Array.Add(new CTabellenCPEWert(30d, -0.5d, -1.5d));
-            // With this zero row the table stops at 45; all five rows are identical to
-            // InitTabellenCPEWertArray_F0_Satteldach but kept as a separate copy, so an edit here
-            // does not reach the Satteldach table.
+            // The zero row at 45 is held for 60 and 75, so the table covers the same range as F180.
+            // Up to 45 the rows are identical to InitTabellenCPEWertArray_F0_Satteldach but kept as
+            // a separate copy, so an edit here does not reach the Satteldach table.
             Array.Add(new CTabellenCPEWert(45d, 0d, 0d));
+            Array.Add(new CTabellenCPEWert(60d, 0d, 0d));
+            Array.Add(new CTabellenCPEWert(75d, 0d, 0d));
         }
 
         /// <summary>
@@ -71,8 +77,8 @@
         /// <param name="Array"></param>
         public static void InitTabellenCPEWertArray_F180(CTabellenCPEWertArray Array)
         {
-            // Unlike F0 this table has seven rows running on to 75 with no zero row, so its values
-            // stay negative at 45 and above.
+            // Like F0 this table has seven rows running on to 75, but it has no zero row, so its
+            // values stay negative at 45 and above.
             Array.Clear();
             Array.Add(new CTabellenCPEWert(5d, -2.3d, -2.5d));
             Array.Add(new CTabellenCPEWert(10d, -2.4d, -2.6d));
@@ -128,32 +134,45 @@
         /// Pultdach: Windsog-Bereich-Tabelle G
         /// </summary>
         /// <param name="Array"></param>
+        /// <remarks>
+        /// Stützstellen des ersten Werts: 5, 10, 15, 30, 45, 60 und 75.
+        /// Ab 45 sind beide Beiwerte 0.
+        /// </remarks>
         public static void InitTabellenCPEWertArray_G0(CTabellenCPEWertArray Array)
         {
-            // All five rows equal InitTabellenCPEWertArray_G0_Satteldach as an independent copy,
-            // and like F0 the table ends with a zero row at 45.
+            // Up to 45 the rows equal InitTabellenCPEWertArray_G0_Satteldach as an independent
+            // copy. Like F0 the table reaches zero at 45 and holds it for 60 and 75.
             Array.Clear();
             Array.Add(new CTabellenCPEWert(5d, -1.2d, -2d));
             Array.Add(new CTabellenCPEWert(10d, -1d, -1.7d));
             Array.Add(new CTabellenCPEWert(15d, -0.8d, -1.5d));
             Array.Add(new CTabellenCPEWert(30d, -0.5d, -1.5d));
             Array.Add(new CTabellenCPEWert(45d, 0d, 0d));
+            Array.Add(new CTabellenCPEWert(60d, 0d, 0d));
+            Array.Add(new CTabellenCPEWert(75d, 0d, 0d));
         }
 
         /// <summary>
         /// Pultdach: Windsog-Bereich-Tabelle G
         /// </summary>
         /// <param name="Array"></param>
+        /// <remarks>
+        /// Stützstellen des ersten Werts: 5, 10, 15, 30, 45, 60 und 75.
+        /// Ab 45 sind beide Beiwerte -0.5.
+        /// </remarks>
         public static void InitTabellenCPEWertArray_G180(CTabellenCPEWertArray Array)
         {
-            // G180 repeats -1.3 and -2 for 5, 10 and 15, then moves toward zero and ends at 45
-            // with both values -0.5.
+            // G180 repeats -1.3 and -2 for 5, 10 and 15, then moves toward zero until both values
+            // are -0.5 at 45. That pair is held for 60 and 75, so unlike G0 the table never
+            // reaches zero.
             Array.Clear();
             Array.Add(new CTabellenCPEWert(5d, -1.3d, -2d));
             Array.Add(new CTabellenCPEWert(10d, -1.3d, -2d));
             Array.Add(new CTabellenCPEWert(15d, -1.3d, -2d));
             Array.Add(new CTabellenCPEWert(30d, -0.8d, -1.5d));
             Array.Add(new CTabellenCPEWert(45d, -0.5d, -0.5d));
+            Array.Add(new CTabellenCPEWert(60d, -0.5d, -0.5d));
+            Array.Add(new CTabellenCPEWert(75d, -0.5d, -0.5d));
         }
 
         /// <summary>
@@ -178,16 +197,22 @@
         /// Pultdach: Windsog-Bereich-Tabelle H
         /// </summary>
         /// <param name="Array"></param>
+        /// <remarks>
+        /// Stützstellen des ersten Werts: 5, 10, 15, 30, 45, 60 und 75.
+        /// Ab 45 sind beide Beiwerte 0.
+        /// </remarks>
         public static void InitTabellenCPEWertArray_H0(CTabellenCPEWertArray Array)
         {
             Array.Clear();
-            // These rows are identical to InitTabellenCPEWertArray_H0_Satteldach. The two are
-            // separate copies.
+            // Up to 45 these rows are identical to InitTabellenCPEWertArray_H0_Satteldach. The two
+            // are separate copies. The zero row at 45 is held for 60 and 75, as in F0 and G0.
             Array.Add(new CTabellenCPEWert(5d, -0.6d, -1.2d));
             Array.Add(new CTabellenCPEWert(10d, -0.4d, -0.7d));
             Array.Add(new CTabellenCPEWert(15d, -0.3d, -0.3d));
             Array.Add(new CTabellenCPEWert(30d, -0.2d, -0.2d));
             Array.Add(new CTabellenCPEWert(45d, 0d, 0d));
+            Array.Add(new CTabellenCPEWert(60d, 0d, 0d));
+            Array.Add(new CTabellenCPEWert(75d, 0d, 0d));
         }
 
         /// <summary>
